The dungeon scene builder passes its tutorials to the scene component as one long run of loose strings, field name then tutorial name, several to a line and mixed in with the camera, map and menu references. Nothing ties a field to its tutorial. If one string is dropped, the code still compiles and every later field pairs with the wrong text.

Rework this so the dungeon's tutorials stand on their own, one to a line, and an incomplete pair is rejected at build time. The scene that gets built must stay the same: same fields, same tutorial names, same order.

The scene component is added with a single call whose arguments alternate between a field name and its value. The first part carries the camera, map, menu, chooser and summary, then the fade duration and the save exit. After that the same argument list runs on through twelve more lines holding twenty-seven tutorial pairs, two or three pairs to a line. These are two different kinds of thing: wiring between parts built a moment ago, and a fixed table of names that depends on nothing local.

The weakness is that the pairing exists only by position. The list mixes strings, a float and object references, so the arguments are plainly taken as loose objects, and the compiler has no idea that they come in twos. A reader has to count along a line to see which half is which, and the irregular names make it harder: m_manyTargetTutorial goes with DungeonManyTargets in the plural, and the right and left variants of the primary and off-hand fields share one tutorial each.

Take a concrete slip. Suppose someone deletes "DungeonDoor" but leaves "m_doorTutorial". Today that compiles. The value for m_doorTutorial becomes the text "m_stashTutorial", the next name looked up is "DungeonStash", and everything after it is shifted by one. What happens then depends on how the settings are applied, but at best it is a failure at run time, some distance from the mistake. With the pairs in a two-dimensional string array, the same slip leaves a row with one element where the others have two, and the compiler refuses the initializer at that row.

That is why I choose string[,] over a flat object array moved out of the method. A flat array would tidy the call but keep the very hole I want closed. A dictionary would also hold pairs, but its enumeration order is not something I want to lean on, and order is part of what must not change. Deriving the names from the fields by a rule is tempting, since most are just the field's middle part with Dungeon in front, but the plural and the shared hand tutorials are exceptions, and a rule with five exceptions reads worse than a plain table.

I also decide against adding the component first and setting the tutorials on it afterwards in a loop. The comment above the call says that Fill fills only the fields still null, so the moment at which a value arrives matters. If the tutorials came after the component was added, Fill would probably see those fields as null and might put something there first. Handing everything over in the one call keeps the present timing, so the two lists have to be joined before the call and not applied one after the other.

Joining them is short. Enumerating a rectangular array walks it row by row with the last index moving fastest, so Cast<object>() on the table yields field, name, field, name, exactly the alternation the call expects. Concat puts that after the scene's own settings, and ToArray gives an object[] that goes in as the whole argument list. System.Linq is already in use in this method, in the Where over the sound clip fields, so nothing new needs importing.

Checking the positions with values: the wiring and the two scalar settings are seven pairs, so they fill indexes 0 to 13. Today "m_moveTutorial" and "DungeonMove" follow at 14 and 15, and "m_defeatTutorial" and "DungeonDefeat" end the list at 66 and 67. In the joined array the table's row 0 lands at 14 and 15 and row 26 at 66 and 67. The odd row for many targets is row 7, so it sits at 28 and 29 in both. The component receives the same sixty-eight values in the same order.

The comment about the component being added last has to move with the call, because the settings array now comes first and the remark would otherwise sit above something that adds nothing. I also mention the table in the method's summary and in the opening description, since that is where someone adding a tutorial will look. The program enters through Scenes.RegisterAll(), and the signature of the public Game method does not change, so no caller has anything to adapt.

A test worth having builds the dungeon scene and reads the tutorial fields back by reflection, comparing a regular one such as m_doorTutorial with DungeonDoor, the plural one with DungeonManyTargets, and both hands of the primary field with DungeonPickupPrimary. Checking m_defeatTutorial as well covers the end of the joined list. The compile-time half needs no test. What the table still does not catch is a misspelled field name, which stays a matter for whatever applies the settings, as it is now.

@@ -3,6 +3,7 @@
  * puts the map camera, the map, the ready buttons and slots, the menu, the chooser and the summary
  * under it. It then adds GameScene itself, holding references to those parts, so Fill only creates
  * what is still null. Tutorials and blank sound clips come after the scene component.
+ * GAME_TUTORIALS lists which tutorial each GameScene field names.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,9 +16,44 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// Each tutorial field of GameScene with the name of its tutorial, one pair to a row. The right
+	/// and left hand fields share a tutorial.
+	/// </summary>
+	private static readonly string[,] GAME_TUTORIALS =
+	{
+		{ "m_moveTutorial", "DungeonMove" },
+		{ "m_doorTutorial", "DungeonDoor" },
+		{ "m_stashTutorial", "DungeonStash" },
+		{ "m_dropPlunderTutorial", "DungeonDropPlunder" },
+		{ "m_monsterPlunderTutorial", "DungeonMonsterPlunder" },
+		{ "m_monsterExperienceTutorial", "DungeonMonsterExperience" },
+		{ "m_monsterTutorial", "DungeonMonster" },
+		{ "m_manyTargetTutorial", "DungeonManyTargets" },
+		{ "m_pickupTreasureTutorial", "DungeonPickupTreasure" },
+		{ "m_pickupPotionTutorial", "DungeonPickupPotion" },
+		{ "m_pickupHelmetTutorial", "DungeonPickupHelmet" },
+		{ "m_pickupArmorTutorial", "DungeonPickupArmor" },
+		{ "m_pickupBootTutorial", "DungeonPickupBoot" },
+		{ "m_pickupRingTutorial", "DungeonPickupRing" },
+		{ "m_pickupScrollTutorial", "DungeonPickupScroll" },
+		{ "m_pickupPrimaryRightTutorial", "DungeonPickupPrimary" },
+		{ "m_pickupPrimaryLeftTutorial", "DungeonPickupPrimary" },
+		{ "m_pickupOffHandRightTutorial", "DungeonPickupOffHand" },
+		{ "m_pickupOffHandLeftTutorial", "DungeonPickupOffHand" },
+		{ "m_dropKeyTutorial", "DungeonDropKey" },
+		{ "m_pickupKeyTutorial", "DungeonPickupKey" },
+		{ "m_miniMapTutorial", "DungeonMiniMap" },
+		{ "m_summaryTutorial", "DungeonSummary" },
+		{ "m_levelUpTutorial", "DungeonLevelUp" },
+		{ "m_lowHealthTutorial", "DungeonLowHealth" },
+		{ "m_ongoingTutorial", "DungeonOngoing" },
+		{ "m_defeatTutorial", "DungeonDefeat" }
+	};
+
+	/// <summary>
 	/// The dungeon pushed from a map after GameScene.SetDungeon: one map camera shared by the scene,
 	/// its map view and the menu; four ready buttons and four summary ready slots; the result scene
-	/// on saving; the dungeon's tutorials by name.
+	/// on saving; the dungeon's tutorials by name, paired with their fields in GAME_TUTORIALS.
 	/// </summary>
 	public static void Game()
 	{
@@ -49,23 +85,16 @@
 		// These are hidden only after Make has run, so Fill has already built their children.
 		chooser.gameObject.SetActive(false);
 		summary.gameObject.SetActive(false);
-		// Added last on the root, so each part it references already exists and Fill fills only
-		// the fields still null.
-		GameScene scene = Add<GameScene>(game, "m_mapCamera", camera, "m_mapModel", map, "m_menuModel", menu, "m_chooserModel", chooser,
+		object[] settings =
+		{
+			"m_mapCamera", camera, "m_mapModel", map, "m_menuModel", menu, "m_chooserModel", chooser,
 			"m_summaryModel", summary,
 			"m_fadeDuration", 0.5f, "m_saveExit", "Result",
-			"m_moveTutorial", "DungeonMove", "m_doorTutorial", "DungeonDoor", "m_stashTutorial", "DungeonStash",
-			"m_dropPlunderTutorial", "DungeonDropPlunder", "m_monsterPlunderTutorial", "DungeonMonsterPlunder",
-			"m_monsterExperienceTutorial", "DungeonMonsterExperience", "m_monsterTutorial", "DungeonMonster",
-			"m_manyTargetTutorial", "DungeonManyTargets", "m_pickupTreasureTutorial", "DungeonPickupTreasure",
-			"m_pickupPotionTutorial", "DungeonPickupPotion", "m_pickupHelmetTutorial", "DungeonPickupHelmet",
-			"m_pickupArmorTutorial", "DungeonPickupArmor", "m_pickupBootTutorial", "DungeonPickupBoot",
-			"m_pickupRingTutorial", "DungeonPickupRing", "m_pickupScrollTutorial", "DungeonPickupScroll",
-			"m_pickupPrimaryRightTutorial", "DungeonPickupPrimary", "m_pickupPrimaryLeftTutorial", "DungeonPickupPrimary",
-			"m_pickupOffHandRightTutorial", "DungeonPickupOffHand", "m_pickupOffHandLeftTutorial", "DungeonPickupOffHand",
-			"m_dropKeyTutorial", "DungeonDropKey", "m_pickupKeyTutorial", "DungeonPickupKey",
-			"m_miniMapTutorial", "DungeonMiniMap", "m_summaryTutorial", "DungeonSummary", "m_levelUpTutorial", "DungeonLevelUp",
-			"m_lowHealthTutorial", "DungeonLowHealth", "m_ongoingTutorial", "DungeonOngoing", "m_defeatTutorial", "DungeonDefeat");
+		};
+		// Added last on the root, so each part it references already exists and Fill fills only
+		// the fields still null. The table enumerates row by row, so its pairs follow the settings
+		// as field, name, field, name.
+		GameScene scene = Add<GameScene>(game, settings.Concat(GAME_TUTORIALS.Cast<object>()).ToArray());
 		Tutorials(game.transform);
 		// Each game sound a blank clip.
 		foreach (FieldInfo field in typeof(GameScene).GetFields(FIELDS).Where(field => field.FieldType == typeof(SoundClip)))
